When the overlay icon on a PrepOverlayToggleButton is dragged, SetDragPosition moves it under the cursor and the class never brings it back. If the drag ends without the icon being replaced, the icon stays wherever the cursor left it, away from its button.

Once drag updates stop arriving, the icon should travel back smoothly to its normal inset on the button, even while game time is paused. Picking it up again on the way should simply resume the drag, and disabling the button should put it back at once. Existing callers should need no changes.

SetDragPosition writes a world position to the overlay icon, the cursor plus (-0.5, -0.5, 0), and does nothing else. The only place that gives the icon its proper seat is the OverlayIcon setter, which attaches a new icon and sets its local position to (1/30, 1/30, -0.1). The header comment says it outright: once the icon has been moved, nothing in this class puts it back. So a drag that ends without a new icon being assigned leaves the button's picture stranded.

The cause is that the class has no notion of a drag at all. It sees isolated position writes and remembers nothing about them, so it cannot tell an icon in its seat from one left floating. Before anything can be put back, the button has to know that its icon is away, and it has to be able to decide when the drag is over.

The obvious alternative is a public method that callers invoke on release. I decide against it because every caller would have to remember it on every exit path, including drops that land nowhere, and code that calls SetDragPosition today would stay broken until it is changed. The call pattern already carries the information: while a drag lasts the calls keep coming, and when it ends they stop. I can treat that silence as the end.

I therefore keep a small state with three values: at rest, dragged and returning. SetDragPosition marks the icon as dragged and records Time.frameCount. LateUpdate compares the current frame with that record, and once the gap is larger than one frame it starts the return. If SetDragPosition is called during the return, the state goes back to dragged and the icon jumps to the cursor as before, so catching it halfway needs no special handling.

The one-frame tolerance matters. Unity runs OnGUI after LateUpdate, so a drag fed from OnGUI always looks one frame old when LateUpdate checks it. If I demanded a call in the current frame, such a drag would start a return every frame and restart the drag straight after. With a difference of exactly 1 still counting as live, that does not happen, and the cost is one extra frame of waiting after release, which nobody will notice.

For the motion I use a fixed duration of 0.15 seconds and not a fixed speed, so a long drag does not take noticeably longer to undo than a short one. The position runs through Mathf.SmoothStep and Vector3.Lerp from where the icon was released to its seat. I measure with Time.realtimeSinceStartup because a clock scaled by timeScale would freeze the icon in mid-air if the game is paused that way while a preparation screen is open.

The return works in local space, which is the space the OverlayIcon setter already uses for the seat. If the button itself moves during those 0.15 seconds, the icon still lands correctly, because both ends of the interpolation are relative to its parent. The seat now has two users, the setter and the return, so I hold the vector in one static value with the same three components as today. Two copies could drift apart.

Take a button at world (3, 2, 0) with unit scale and no rotation, and a last call of SetDragPosition with (5, 4, 0) in frame 100. Under the present code the icon goes to world (4.5, 3.5, 0), which is local (1.5, 1.5, 0), and it remains there. Under the new code it goes to the same place, and in frame 101 the difference is 1, so it still holds. In frame 102 the difference is 2 and the return starts from local (1.5, 1.5, 0). After 0.075 seconds the eased progress is 0.5, giving roughly (0.767, 0.767, -0.05), and from 0.15 seconds on it sits exactly at (1/30, 1/30, -0.1).

A second case is an icon replaced during a drag. The setter destroys the old icon and seats the new one, and that part is right. The remembered state, however, belongs to the old icon, and without a reset the new one would be treated as dragged. So the setter returns the state to rest before it does anything else, which also covers assigning null. The building code destroys the old icon itself before assigning a fresh one. For that moment LateUpdate simply does nothing if the icon is null.

Disabling needs its own decision. The ButtonEnabled setter whitens the icon when the button is enabled and leaves the grey to LookDisabled. A button that has just been disabled should not have its picture sailing across the screen, so when the base reports it as disabled and the icon is not at rest, I seat it immediately. I check the state first so that an icon already in its seat is not touched. A caller that goes on sending drag positions to a disabled button still moves the icon, as it does now.

Two things about the surroundings still have to be checked. If ToggleButton or one of its bases has its own LateUpdate, mine would hide it and would have to call it. And callers probably send a position every frame while the mouse is held; one that only does so when the cursor moves would see the icon leave a motionless cursor. Both are quick to confirm, and the second would be fixed by calling steadily.

A caller that already restores the icon by hand is not disturbed. If it writes the same inset after release, the return begins and ends at that point and nothing visible happens. The signature of SetDragPosition and the offset from the cursor stay as they are, so what one sees during the drag is the same. The header comment becomes false, however, and has to describe the return.

A play-mode test should pin down a few points: the icon holds while calls arrive every frame, also when they come from OnGUI; after the last call it reaches the exact inset, also with timeScale at 0; a call during the return puts it back at the cursor offset; setting ButtonEnabled to false in mid-drag seats it in the same frame; and an icon assigned in mid-drag stays in its seat. Comparing the final local position with the inset matters most, because the last step assigns the vector directly and leaves no interpolation remainder.

@@ -1,8 +1,8 @@
 /*
  * Builds the same square prep button as PrepOverlayButton on top of ToggleButton, adding toggled
  * sprites and three public Type fields for slot, item and race or class. The overlay icon is inset
- * by 1/30 unit, greyed when disabled and turned white when enabled. With no Update here, once
- * SetDragPosition moves the icon, nothing in this class puts it back.
+ * by 1/30 unit, greyed when disabled and turned white when enabled. SetDragPosition carries the
+ * icon with the cursor; when those calls stop, LateUpdate glides it back to its inset.
  */
 using UnityEngine;
 
@@ -14,12 +14,28 @@
     public System.Type itemType;
 
     public System.Type raceClassType;
+
+    private enum IconState { AtRest, Dragged, Returning }
+
+    // Where the icon sits, relative to the button.
+    private static readonly Vector3 iconRestPosition=new Vector3(1.0f/30, 1.0f/30, -0.1f);
+    // Real seconds the icon takes to glide back, whatever the distance.
+    private const float iconReturnTime=0.15f;
+    // OnGUI runs after LateUpdate, so a drag fed from there always looks one frame old.
+    private const int dragGraceFrames=1;
+
+    private IconState iconState=IconState.AtRest;
+    private int lastDragFrame;
+    private float returnStartTime;
+    private Vector3 returnStartPosition;
     
     public SpriteBase OverlayIcon {
         get {return overlayIcon;}
         set {
             // Through this setter the old icon is destroyed before the new one is attached and
-            // inset; null just removes it.
+            // inset; null just removes it. A drag or return of the old icon ends with it.
+            iconState=IconState.AtRest;
+
             if (overlayIcon != null) {
                 overlayIcon.Destroy();
             }
@@ -28,11 +44,20 @@
             
             if(overlayIcon != null) {
                 AddChild(overlayIcon);
-                overlayIcon.transform.localPosition=new Vector3(1.0f/30, 1.0f/30, -0.1f);
+                overlayIcon.transform.localPosition=iconRestPosition;
             }
         }
     }
     
+    // Ends any drag or return and puts the icon on its inset at once.
+    private void PlaceIconAtRest() {
+        iconState=IconState.AtRest;
+
+        if (overlayIcon != null) {
+            overlayIcon.transform.localPosition=iconRestPosition;
+        }
+    }
+
     public override bool ButtonEnabled
     {
         get {return base.ButtonEnabled; }
@@ -44,9 +69,48 @@
             if (ButtonEnabled && OverlayIcon != null) {
                 OverlayIcon.SetColor(Color.white);
             }
+
+            // Disabling cuts a drag or a return short; the icon does not glide then.
+            if (!ButtonEnabled && iconState != IconState.AtRest) {
+                PlaceIconAtRest();
+            }
         }
     }
     
+    private void LateUpdate() {
+        if (overlayIcon == null) {
+            return;
+        }
+
+        // A drag has no explicit end: it is over once SetDragPosition is no longer called.
+        if (iconState == IconState.Dragged && Time.frameCount-lastDragFrame > dragGraceFrames) {
+            BeginIconReturn();
+        }
+
+        if (iconState == IconState.Returning) {
+            ContinueIconReturn();
+        }
+    }
+
+    private void BeginIconReturn() {
+        iconState=IconState.Returning;
+        returnStartTime=Time.realtimeSinceStartup;
+        returnStartPosition=overlayIcon.transform.localPosition;
+    }
+
+    private void ContinueIconReturn() {
+        // Real time, so the icon gets home even while timeScale is 0.
+        float progress=(Time.realtimeSinceStartup-returnStartTime)/iconReturnTime;
+
+        if (progress >= 1.0f) {
+            PlaceIconAtRest();
+            return;
+        }
+
+        float eased=Mathf.SmoothStep(0.0f, 1.0f, progress);
+        overlayIcon.transform.localPosition=Vector3.Lerp(returnStartPosition, iconRestPosition, eased);
+    }
+
     public static PrepOverlayToggleButton CreateNew(PrepType _prepType) {
     
         GameObject go=new GameObject("PrepOverlayToggleButton");
@@ -105,9 +169,12 @@
     }
     
     public void SetDragPosition(Vector3 mousePosition) {
-        // Moves the icon in world space, half a unit down and left of the cursor.
+        // Moves the icon in world space, half a unit down and left of the cursor. Call it every
+        // frame of a drag; when the calls stop, the icon returns to the button by itself.
         if (overlayIcon != null) {
             overlayIcon.transform.position=mousePosition+new Vector3(-0.5f, -0.5f, 0);
+            iconState=IconState.Dragged;
+            lastDragFrame=Time.frameCount;
         }
     }
 
